The fuel timer in the driving HUD gives no warning before it runs out. It looks the same at 02:00 as at 00:03, and then the game suddenly freezes behind the low-fuel alert. Players should get a clear visual cue during the last few seconds of fuel. The threshold and the warning colour should be adjustable per scene in the inspector, and the warning should be possible to switch off.

Update turns TimeS into minutes and seconds and writes them into Timer.text as mm:ss. It never touches the look of the text. GoTimer lowers TimeS once per scaled second. When TimeS reaches exactly 0 it shows the low-fuel alert and sets Time.timeScale to 0. The player therefore sees an unchanging label until the freeze. Since Update already runs every frame and already reads TimeS, it is the natural place to decide the timer colour.

I want two inspector fields next to Update. The first is an int threshold, LowFuelWarning, defaulting to 10. The second is LowFuelColor, defaulting to Color.red. Existing scenes have no serialized value for these fields, so they load with the initializers and get the warning without any scene work. A value of 0 or less switches the feature off. I could drive the warning from GoTimer, changing the colour when TimeS crosses the threshold. I reject that because GoTimer is stopped at zero and restarted by the refuel coroutines, so colour restoration would need extra handling in checkInternetConnection and checkInternetConnection123 as well. Deciding in Update from the current TimeS handles pausing, refuelling and manual changes to TimeS in one place.

The text has to go back to its normal colour. I do not want to hard-code white over whatever the designer set on Timer. Start therefore copies Timer.color into a private field right after saving temptime. Start runs before the first Update, so the saved colour is the scene's colour even if TimeS already starts inside the warning range. The else branch writes that saved colour back every frame while TimeS is above the threshold. After ReFuel sets TimeS to temptime, or DoubleFuel sets it to twice that, the label returns to normal on the next frame. The game is unfrozen by then, but Update runs even at timeScale 0 anyway.

Here are some examples with the default threshold of 10. TimeS 125 shows "02:05" in the scene colour, both today and afterwards. TimeS 8 shows "00:08" in the scene colour today, and in red afterwards. At 0 the alert appears and "00:00" stays red behind it. After a refuel with temptime 90, TimeS becomes 90 and the text is back in the saved colour. A scene whose TimeS starts at 0 or below keeps counting down with no alert. Because the check is `TimeS <= LowFuelWarning`, that text simply stays red. With LowFuelWarning set to 0, the first test fails and the colour never changes.

A test should set TimeS to 120 and check that the colour matches the initial Timer colour. It should then set TimeS to the threshold and check that it matches LowFuelColor. It should set TimeS to one above the threshold and check that the original colour returns. A last case with LowFuelWarning at 0 should confirm that nothing changes. The mm:ss text itself is left as it is.

@@ -65,6 +65,8 @@
         // This must be saved before GoTimer starts lowering TimeS, or a refuel would restore an
         // already reduced value.
         temptime = TimeS;
+        // The timer colour set in the scene is kept so Update can return to it after a refuel.
+        timerColor = Timer.color;
         // Resets the keys that the option handlers toggle, so every scene starts each option at
         // state 0.
         PlayerPrefs.SetInt ("auto0",0);
@@ -228,12 +230,32 @@
             }
         }
     }
+	/// <summary>
+	/// Seconds of fuel at or below which the timer text turns LowFuelColor; 0 or less turns the
+	/// warning off.
+	/// </summary>
+	public int LowFuelWarning = 10;
+	public Color LowFuelColor = Color.red;
+
+	/// <summary>
+	/// Colour the timer text has in the scene, saved in Start.
+	/// </summary>
+	private Color timerColor;
+
 	void Update(){
 
 		// Example: TimeS 125 gives 2 and 5, shown as "02:05".
 		int minutes = TimeS / 60;
 		int seconds = TimeS % 60;
 		Timer.text = minutes.ToString("00")  + ":" + seconds.ToString("00");
+
+		// The warning colour covers the last LowFuelWarning seconds, including 00:00 while the
+		// low-fuel alert is up, and a refuel above the limit brings the saved colour back.
+		if (LowFuelWarning > 0 && TimeS <= LowFuelWarning) {
+			Timer.color = LowFuelColor;
+		} else {
+			Timer.color = timerColor;
+		}
 	}
 
 
